The section dialog grows with the system font but never checks the screen it opens on. With a large font on a low-resolution laptop it is taller than the usable desktop, so the 确定 and 取消 row lands behind the taskbar. If the user shrinks the window, the editor is simply cut off.

The dialog should open no larger than the screen's working area, and every field should stay reachable by scrolling. Both buttons should keep to the right edge, and the window should not shrink so far that they disappear. At the standard font on an ordinary screen it should open exactly as today.

The dialog computes its client size once, in the constructor, from the editor's current font scale: 562 by 588 units at a scale of 6 by 12, plus 40 pixels for the bottom panel. Nothing in that calculation looks at the display. The scaling itself is right, because the buttons on the right of the editor need the extra width, but it has no upper bound, and the bottom panel is the first thing lost when the result is too tall.

A scale of (6, 12) gives a client area of 562 by 628, which fits nearly any screen. A scale of (7, 14) gives 655 by 726. If I assume a frame of about 16 by 39 pixels, the window is about 765 high. A 768-pixel screen with a 40-pixel taskbar leaves a working area of 728, so the window does not fit. The button row starts at 686 inside the client area and the buttons sit 8 pixels lower, so they fall almost entirely behind the taskbar.

A scale of (8, 16) is worse: the client area becomes 749 by 824, more than the whole height of that screen. The user can fill in the section and then has no visible way to confirm it.

Dragging the window smaller does not help today. The editor is docked to fill the form directly, so when the form shrinks the editor shrinks with it, and unless the editor scrolls by itself its lower fields are clipped. So two things are needed: a limit on the opening size, and a way to reach whatever no longer fits. The limit alone would only swap hidden buttons for hidden fields.

For the second part I put the editor inside a new panel, pnlEditor, which has AutoScroll on, and set the panel's AutoScrollMinSize to the scaled editor size. A child docked to fill such a panel is laid out in the panel's display rectangle, which never gets smaller than that minimum. Below the designed size the editor keeps its full extent and scroll bars appear; above it, the editor still grows with the window as it does now.

I considered turning on AutoScroll on the form itself, which would need no extra panel. But the bottom panel is docked in the form too, so it would be laid out at the bottom of the scrolled area and the buttons would scroll out of sight along with the fields. Keeping the scrolling to the editor's part leaves 确定 and 取消 fixed, which is the point of the exercise. Scaling the editor down instead would bring back the clipped browse and view buttons that the existing sizing comment warns about.

The limit belongs in OnLoad rather than the constructor, because the constructor cannot know which monitor the dialog will open on. The form uses CenterParent, and for a modal form base.OnLoad does the centring, so straight after that call Screen.FromControl(this) normally gives the parent's screen. FitToWorkingArea compares the outer Width and Height with that working area and returns at once when both fit, so an ordinary opening is neither resized nor moved. When it does shrink the window, it calls CenterToParent again, since the earlier position was worked out for the larger size.

One detail is easy to miss. A vertical scroll bar takes its width out of the panel, so a window that is only too tall would also gain a horizontal bar for the last few pixels. I therefore add SystemInformation.VerticalScrollBarWidth to the width when the height is over, do the mirror image for the other direction, and cap both at the working area. If the width has no room to grow, both bars appear, which is still usable.

With the same assumed frame and a 17-pixel scroll bar, the (8, 16) case on a 1366 by 728 working area now opens at 782 by 728. That leaves a client area of 766 by 689 and an editor panel of 766 by 649. The bar leaves exactly 749 pixels of width, so there is no horizontal bar, and the 784-pixel editor scrolls by 135. The (7, 14) case ends with the same 649-pixel panel and scrolls its 686-pixel editor by 37.

The buttons need attention as well. They sit at fixed x positions of 380 and 470, so narrowing the window cuts off 取消 first, and at larger scales they float well short of the right edge. I place them by their distance from that edge, 182 and 92 pixels, and anchor them there. At 562 wide that gives 380 and 470 again; at 655 it gives 473 and 563, which is a visible shift for large-font users, and an intended one.

The order matters for the anchoring. The bottom panel only has its real width once it is docked and ClientSize is set, and an anchor remembers distances from the moment it applies. Anchoring the buttons where they are created, while the panel still has its small default width, would push them far to the right later. So PlaceButton runs after the size is assigned.

A minimum client size of 320 by 200 completes this. At 320 wide the 确定 button starts at 138 and 取消 at 228, so both stay whole, and the 200 pixels of height leave 160 for the scrolling editor above the row. Today the window can be dragged down until neither is usable, so this new lower bound is something users may notice, though it is far below any size that is useful to work in.

Callers construct the form with a section, set its public flags and read Zbgg_bd, and none of that involves the size or the child controls, so they need no change. The editor's direct parent does become a panel instead of the form. It probably does not depend on that, but it still has to be checked that it reaches the form, if at all, through FindForm or ParentForm.

A check should pin down the ordinary case first: at (6, 12) on a large screen, a client area of 562 by 628, buttons at 380 and 470, and no scroll bars. Next comes a working area shorter than the window, where the whole frame must lie inside it, only a vertical bar shows if there is width to spare, and the last field can be scrolled to. It is also worth tabbing through the fields, since focus should bring a hidden one into view, and opening the dialog from a second monitor to confirm that the parent's screen sets the limit.

@@ -5,6 +5,9 @@
  * the input and, unless isEdit is set, uploads files and saves the file record straight away; it
  * then replaces Zbgg_bd with the edited section and closes. The section itself is not saved here,
  * and Cancel leaves Zbgg_bd as it was passed in.
+ *
+ * The dialog opens at the editor's scaled size, but never larger than the working area of the
+ * screen. When the editor does not fit, it scrolls, while the button row stays in view.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,15 @@
         private Panel pnlBottom;
         private Button btnOK;
         private Button btnCancel;
+        // Holds the editor and scrolls it when the dialog is smaller than the editor.
+        private Panel pnlEditor;
+
+        // Size of the editor at the design-time font scale of 6×12.
+        private const int EditorDesignWidth = 562;
+        private const int EditorDesignHeight = 588;
+        // Smallest client area the user can drag the dialog to; both buttons still fit in it.
+        private const int MinClientWidth = 320;
+        private const int MinClientHeight = 200;
 
         /// <summary>标段编码可否修改</summary>
         public bool isBDBMEnable = false;
@@ -46,27 +58,39 @@
             Zbgg_bd = bd;
             ucEditZBGGBD1 = new BidSectionNoticeEditor();
             ucEditZBGGBD1.Dock = DockStyle.Fill;
+            pnlEditor = new Panel();
+            pnlEditor.Dock = DockStyle.Fill;
+            pnlEditor.AutoScroll = true;
             pnlBottom = new Panel();
             pnlBottom.Dock = DockStyle.Bottom;
             pnlBottom.Height = 40;
             btnOK = new Button();
             btnOK.Text = "确定";
-            btnOK.Location = new Point(380, 8);
             btnOK.Click += new EventHandler(btnOK_Click);
             btnCancel = new Button();
             btnCancel.Text = "取消";
-            btnCancel.Location = new Point(470, 8);
             btnCancel.DialogResult = DialogResult.Cancel;
             pnlBottom.Controls.Add(btnOK);
             pnlBottom.Controls.Add(btnCancel);
-            Controls.Add(ucEditZBGGBD1);
+            Controls.Add(pnlEditor);
+            pnlEditor.Controls.Add(ucEditZBGGBD1);
             Controls.Add(pnlBottom);
             CancelButton = btnCancel;
             // 标段面板按字体缩放（设计时 6×12），对话框随之放大，右侧预审文件的浏览、查看按钮才在框内
             SizeF scale = ucEditZBGGBD1.CurrentAutoScaleDimensions;
             // For example, a scale of (6, 12) gives 562×628, while (7, 14) gives 655×(686+40) =
             // 655×726. The 40 px is the bottom panel.
-            ClientSize = new Size((int)(562 * scale.Width / 6F), (int)(588 * scale.Height / 12F) + 40);
+            Size editorSize = new Size((int)(EditorDesignWidth * scale.Width / 6F),
+                (int)(EditorDesignHeight * scale.Height / 12F));
+            // Below this size the panel scrolls instead of cutting the editor off. Above it the
+            // docked editor still grows with the dialog.
+            pnlEditor.AutoScrollMinSize = editorSize;
+            ClientSize = new Size(editorSize.Width, editorSize.Height + pnlBottom.Height);
+            MinimumSize = SizeFromClientSize(new Size(MinClientWidth, MinClientHeight));
+            // The buttons are placed only now, because the bottom panel gets its real width from
+            // ClientSize. At a width of 562 they start at 380 and 470.
+            PlaceButton(btnOK, 182);
+            PlaceButton(btnCancel, 92);
             StartPosition = FormStartPosition.CenterParent;
             Text = "招标公告（标段信息）";
         }
@@ -74,6 +98,7 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            FitToWorkingArea();
             ucEditZBGGBD1.InitData();
             // InitData runs first, and bind mode and the Edit action are set before the section is
             // bound.
@@ -93,6 +118,41 @@
             ucEditZBGGBD1.ucBdbm.Enabled = isBDBMEnable;
             if (isEdit)
                 ucEditZBGGBD1.IsEditControl(true);
+        }
+
+        /// <summary>
+        /// Puts a button of the bottom row at a fixed distance from the right edge and keeps it
+        /// there when the dialog is resized. The distance is measured to the button's left side.
+        /// </summary>
+        private void PlaceButton(Button button, int rightOffset)
+        {
+            button.Location = new Point(pnlBottom.ClientSize.Width - rightOffset, 8);
+            button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        }
+
+        /// <summary>
+        /// Shrinks the dialog to the working area of its screen when it is larger than that. A
+        /// dialog that fits keeps its size and position.
+        /// </summary>
+        private void FitToWorkingArea()
+        {
+            // base.OnLoad has already centred the dialog, so this is normally the parent's screen.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            bool tooWide = Width > area.Width;
+            bool tooHigh = Height > area.Height;
+            if (!tooWide && !tooHigh)
+                return;
+            int width = Width;
+            int height = Height;
+            // A scroll bar for one direction takes room from the other. Adding its thickness
+            // avoids a second scroll bar where the screen has the space.
+            if (tooHigh)
+                width += SystemInformation.VerticalScrollBarWidth;
+            if (tooWide)
+                height += SystemInformation.HorizontalScrollBarHeight;
+            Size = new Size(Math.Min(width, area.Width), Math.Min(height, area.Height));
+            // The earlier position was worked out for the larger size.
+            CenterToParent();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
